The Form1 tests leave gaps a user would hit. Nobody checks that a second question works once the first answer cycle has returned to the prompt, so a handler that only works once would pass. Enter is tested only with a question, so an empty question sent from the keyboard is never checked for the scolding. Only the last answer group is pinned, so a pick that always lands at the top of the range would go unnoticed. These cases should be covered, and the reflection that swaps the generator and sends Enter should stop being copied into each test.

The fixture drives the real Form1 and pumps messages with `WaitFor`. It covers one full ask, Enter with a question, the button with no question, reset, the story, the menus and one fixed answer pick. Every ask test starts from the state `SetUp` leaves: a freshly shown form whose box holds the prompt. None of them asks a second time. A handler that leaves a flag set, keeps a timer running or hides the button after the first cycle would pass every test while breaking the second question a real user asks.

The first new case asks twice in one form. It appends a question, clicks `button1` and waits for the box to come back to exactly the prompt. Then it asks again and repeats the checks the single-ask test makes: the thinking text is present straight after the click, an answer replaces it, the answer does not contain the new question, and the prompt returns. The limit for the first wait is 17.5 seconds, the sum of the 8, 6 and 3.5 seconds the single-ask test allows for its three stages. The final wait is 9.5 seconds, the thanks and prompt stages together. Waiting for the prompt cannot succeed early. The single-ask test already asserts that the thinking text is written before the handler first awaits, so right after the click the trimmed text is no longer equal to `Prompt`.

Take the question "Will it snow tomorrow?" asked after the first cycle. Today nothing ever sends it. With the new case it is appended to the prompt text, just as the first question was appended in `SetUp`'s state. The box must then read the thinking message, then an answer without "snow tomorrow" in it, then the prompt again. If the second click did nothing, the immediate `StringAssert.Contains(Thinking, ...)` fails at once rather than after a timeout.

The second gap is on the keyboard path. `EnterKey_AsksTheQuestion` proves that Enter starts an ask when there is a question. `AskWithoutQuestion_ScoldsThenShowsThePrompt` proves that the button scolds when there is none. Nothing checks the two together. If the key handler skipped the empty-question check and went straight to thinking, the user would be told an answer to nothing. The new case sends Enter to the untouched box. It waits up to 2 seconds for "You need to ask a question!!!", asserts the thinking text is absent, and waits the same 11 seconds as the button test for the prompt. I use `WaitFor` for the scolding rather than asserting right away. The Enter test also waits 2 seconds for its thinking text instead of assuming the key path writes synchronously. This case probably also depends on Form1 consuming the Enter character in its key handler, so that no stray newline joins the prompt text. The existing Enter test finishes an ask from the same message, which suggests the key is handled that way.

To send Enter twice without copying the reflection, I move the `WM_CHAR` construction and the `WndProc` invoke into a `PressEnter(RichTextBox)` helper. Its comments explain why `SendKeys` is not used and why reflection is needed. `EnterKey_AsksTheQuestion` then calls `PressEnter(box)` and keeps both of its assertions unchanged. The message sent is the same one as before: 0x0102 with wParam 13, aimed at the box's own handle.

The third gap is the answer pick. `Ask_CanPickTheLastAnswerGroup` swaps the static `randomGenerator` for `HighestPick`, which returns `maxValue - 1`, and expects "Totally!!!!". That shows the top of the range is reachable. It does not show the pick varies. A Form1 that ignored the generator and always showed the last group would pass. I add a `LowestPick` that returns `minValue`, the inclusive bottom, so `Next(0, 5)` gives 0. A matching test asks "Where am I?" and expects an answer that is non-empty, does not contain the question, and is not "Totally!!!!". With `HighestPick` the trimmed box reads "Totally!!!!". With `LowestPick` it must read something else. Between them the two tests show that the generator's result actually steers the answer.

I do not assert the exact text of the first group's answer. Nothing in this fixture states it, and guessing a string would make the test brittle. The inequality with the last answer holds as long as the first and last groups differ, which is the only reason to have groups at all. Like `HighestPick`, `LowestPick` overrides only `Next(int, int)`. The comment saying the answer is fixed only while Form1 picks through that overload stays with the last-group test and applies to both.

Swapping the generator needs a careful restore, because the field is static and shared across tests. The existing test reads the old value, sets the fake and restores it in `finally`. With two tests now doing this, I move the swap into a `WithGenerator(Random, Action)` helper. It fetches the `FieldInfo`, stores the current value, installs the given `Random`, runs the action and restores in `finally`. The comment about the shared static generator moves with the code it describes. The last-group test keeps all three of its assertions and their messages, now inside the lambda. The lambdas capture the instance fields `box` and `form1`, which is fine because the helper runs the action synchronously on the test thread.

I considered a constructor argument on a single fixed-pick class instead of two subclasses. `HighestPick` computes its result from the range, though, and a fixed index would not adapt to ranges of different sizes if Form1 picks through `Next(int, int)` more than once. "Top" and "bottom" are meaningful for any range, so I keep a second small class beside the first, with comments in the same style.

I also considered asserting the scolding immediately after `PressEnter`, as the button test does after `PerformClick`. The invoke runs synchronously, so it would probably pass. But the key handler might hand off to the click through an await or a posted call, and the existing Enter test already chose to wait. Staying consistent costs nothing.

Edge cases: the ask-twice test relies on the prompt returning exactly as `Prompt` after trimming, which the single-ask test already demands. If Form1 appended the second question after a leftover newline, `AppendText` would still add it to the end, and the checks on the answer do not depend on where the question sat. The generator tests still restore the original `Random` if an assertion throws inside the lambda, because the restore sits in the helper's `finally`. Teardown closes every open form as before, so a second ask cut short by a failure does not leak into the next test beyond what single-ask failures already could.

No existing check is dropped or loosened. The Enter test, the last-group test and every helper keep their behaviour. Three tests are added: asking again, Enter with no question, and the first answer group. Together they show that asks repeat, that the keyboard obeys the same empty-question rule as the button, and that the random pick reaches both ends of its range.

@@ -71,15 +71,30 @@
         }
 
         [Test]
+        public void AskAgain_AnswersTheSecondQuestionToo()
+        {
+            box.AppendText("Will I pass Composition II?");
+            Field<Button>(form1, "button1").PerformClick();
+            // The sum of the three stage limits in the single ask above.
+            Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 17.5), "the first ask did not finish");
+
+            // The box is back at the prompt, as it was before the first question.
+            box.AppendText("Will it snow tomorrow?");
+            Field<Button>(form1, "button1").PerformClick();
+
+            StringAssert.Contains(Thinking, box.Text);
+            Assert.IsTrue(WaitFor(() => !box.Text.Contains(Thinking), 8), "no second answer after 7 s");
+            string answer = box.Text.Trim();
+            Assert.IsNotEmpty(answer);
+            StringAssert.DoesNotContain("snow tomorrow", answer);
+            Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 9.5), "the second ask did not finish");
+        }
+
+        [Test]
         public void EnterKey_AsksTheQuestion()
         {
             box.AppendText("Is it going to rain?");
-            // The Enter key's WM_CHAR, sent to the box's own window procedure: Mono's SendKeys
-            // only types into the window manager's active window, and Xvfb has no window manager.
-            Message enter = Message.Create(box.Handle, 0x0102, (IntPtr)13, IntPtr.Zero);
-            // WndProc is protected, so reflection reaches it; the call runs synchronously on this
-            // thread.
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { enter });
+            PressEnter(box);
 
             Assert.IsTrue(WaitFor(() => box.Text.Contains(Thinking), 2), "Enter did not ask");
             Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 15), "the ask did not finish");
@@ -92,6 +107,17 @@
 
             StringAssert.Contains("You need to ask a question!!!", box.Text);
             // An empty question must skip the thinking step entirely.
+            StringAssert.DoesNotContain(Thinking, box.Text);
+            Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 11), "no prompt after the scolding");
+        }
+
+        [Test]
+        public void EnterKeyWithoutQuestion_ScoldsThenShowsThePrompt()
+        {
+            PressEnter(box);
+
+            Assert.IsTrue(WaitFor(() => box.Text.Contains("You need to ask a question!!!"), 2), "Enter did not scold");
+            // Enter must skip the thinking step for an empty question just as the button does.
             StringAssert.DoesNotContain(Thinking, box.Text);
             Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 11), "no prompt after the scolding");
         }
@@ -196,13 +222,9 @@
         [Test]
         public void Ask_CanPickTheLastAnswerGroup()
         {
-            // The generator is static and shared by every test, so it is restored in finally.
-            FieldInfo generator = typeof(Form1).GetField("randomGenerator", BindingFlags.NonPublic | BindingFlags.Static);
-            object random = generator.GetValue(null);
             // Only Next(int, int) is overridden, so this fixes the answer only while Form1 picks
             // through that overload.
-            generator.SetValue(null, new HighestPick());
-            try
+            WithGenerator(new HighestPick(), () =>
             {
                 box.AppendText("Where am I?");
                 Field<Button>(form1, "button1").PerformClick();
@@ -210,11 +232,26 @@
                 Assert.IsTrue(WaitFor(() => !box.Text.Contains(Thinking), 8), "no answer after 7 s");
                 Assert.AreEqual("Totally!!!!", box.Text.Trim());
                 Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 8), "the ask did not finish");
-            }
-            finally
-            {
-                generator.SetValue(null, random);
-            }
+            });
+        }
+
+        [Test]
+        public void Ask_CanPickTheFirstAnswerGroup()
+        {
+            WithGenerator(new LowestPick(), () =>
+            {
+                box.AppendText("Where am I?");
+                Field<Button>(form1, "button1").PerformClick();
+
+                Assert.IsTrue(WaitFor(() => !box.Text.Contains(Thinking), 8), "no answer after 7 s");
+                string answer = box.Text.Trim();
+                Assert.IsNotEmpty(answer);
+                StringAssert.DoesNotContain("Where am I?", answer);
+                // The first group is the other end of the range from the last, so its answer
+                // differs from the one the highest pick gives.
+                Assert.AreNotEqual("Totally!!!!", answer);
+                Assert.IsTrue(WaitFor(() => box.Text.Trim() == Prompt, 8), "the ask did not finish");
+            });
         }
 
         // Always picks the top of the range asked for.
@@ -224,6 +261,16 @@
             {
                 // maxValue is exclusive, so Next(0, 5) returns 4, the last index.
                 return maxValue - 1;
+            }
+        }
+
+        // Always picks the bottom of the range asked for.
+        private class LowestPick : Random
+        {
+            public override int Next(int minValue, int maxValue)
+            {
+                // minValue is inclusive, so Next(0, 5) returns 0, the first index.
+                return minValue;
             }
         }
 
@@ -271,5 +318,33 @@
             };
             timer.Start();
         }
+
+        // Presses the Enter key in the given box.
+        private static void PressEnter(RichTextBox target)
+        {
+            // The Enter key's WM_CHAR, sent to the box's own window procedure: Mono's SendKeys
+            // only types into the window manager's active window, and Xvfb has no window manager.
+            Message enter = Message.Create(target.Handle, 0x0102, (IntPtr)13, IntPtr.Zero);
+            // WndProc is protected, so reflection reaches it; the call runs synchronously on this
+            // thread.
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { enter });
+        }
+
+        // Runs the test with Form1 picking its answers through the given generator.
+        private static void WithGenerator(Random pick, Action test)
+        {
+            // The generator is static and shared by every test, so it is restored in finally.
+            FieldInfo generator = typeof(Form1).GetField("randomGenerator", BindingFlags.NonPublic | BindingFlags.Static);
+            object random = generator.GetValue(null);
+            generator.SetValue(null, pick);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                generator.SetValue(null, random);
+            }
+        }
     }
 }
